The enemy builders assume a level has already been built, but nothing checks this. If one is called before GameScenes.Player is set, or in a level with no object tagged "door", it still builds the enemy and hands it a null player or door. The enemy then fails much later, inside its own code. KingGodArena fails halfway through, leaving its arena ground behind. Each builder should refuse a level that isn't ready with a clear message naming the enemy, and it should do so before putting anything in the scene.

The summary of these builders says to call them once a level is built, with GameScenes.Player set, and that the enemy's door is the level's door. Neither condition is checked. Bat, AirMonster, Owl, Diamond and Eye copy Player straight into the enemy's player field. Bat, AirMonster, Diamond, Eye and KingGodArena also copy Door, which is a FindGameObjectWithTag("door") lookup. When either value is null, the builder still finishes without complaint.

Take a test that calls Bat(-4, 0.7f) before any level exists. Foe creates the "Bat" object with its body and box. All its effects, clips and points prefabs get made, the BulletDetector child is added, and BatEnemy receives Player = null and door = null. Nothing fails here. The bat probably breaks on its first frame of following, or when it dies and probably tries to open its door. That error lands in BatEnemy, far from the mistake, and the broken bat and its prefabs stay in the scene.

KingGodArena fails in a different way. It first calls Solid("ArenaGround", 175, -2.5f, 30, 4) and only then touches Player.transform.position. With no player, that second line throws a NullReferenceException, so the arena ground is already in the scene. The message says nothing about a missing level.

I want each builder to state its requirement up front. The check should run before Foe, Solid or any prefab is created, so a refused call leaves the scene as it found it. So I'll add one private helper to the partial class, RequireLevel, taking the enemy's name and whether the enemy is given the level's door. It throws an InvalidOperationException when Player is not set. When the door is needed and Door finds nothing, it throws another InvalidOperationException, and that message names the "door" tag.

InvalidOperationException fits better than an argument exception. The caller passed nothing wrong, and the call is simply made at the wrong time. I'll write it as System.InvalidOperationException rather than adding a using for System. The file calls Object.Instantiate and Object.Destroy unqualified, and a using System would make Object ambiguous between System.Object and UnityEngine.Object.

The null test uses Unity's implicit bool on objects, as Pelt already does with its target, rather than comparing with null. This also catches a player or door that was destroyed when a previous level was torn down. A plain == null comparison on a C# reference would probably miss that case.

I considered putting the check inside Foe, since every builder goes through it. That is the wrong place for three reasons. Foe is also used by builders of enemies without health, and some of those probably never touch the player. Boss and Sliding here never read Player or Door, so they have no reason to refuse. Most important, in KingGodArena Foe is not the first thing that creates objects, so a check there would still come after KingGodArena's arena ground. Each builder knows whether it needs the door, so the call belongs at the top of each builder.

The door flag follows the builders exactly as they are. Bat, AirMonster, Diamond, Eye and KingGodArena assign door, so they pass true. Owl assigns no door and passes false; its key is probably what lets the player leave. Boss and Sliding stay untouched because they use neither value. This keeps a boss level without a door working for Owl and Boss, while an enemy that carries a door cannot be built in such a level.

The helper reads Door once for the check, and the builder reads it again when it assigns door. Door is a tag lookup with no side effects, and nothing between the two reads can create or remove the tagged object. So the enemy receives the same door that was checked. Player is read the same way as before, and the assignments stay as they are.

Under the new lines, Bat(-4, 0.7f) with no level throws "Bat needs a built level: GameScenes.Player is not set." and no "Bat" object is created. With a player but no door, it throws "Bat needs the level's door: no object is tagged "door"." Owl(-4, 1.5f) in that same doorless level still builds, with its health bar and camera zone. KingGodArena() with no player now throws the first message, naming KingGod, before the arena ground exists.

Callers in a built level see no difference. The enemy tests build a level before calling these builders: their DoorOpen check reads GameScenes.Door, and they reach the player through GameScenes.Player. So every call there passes both checks and gets the same enemy as today. No parameter, default, prefab or component order changes, and the public signatures stay the same. The only new member is private.

A test should pin down four things. First, each of Bat, AirMonster, Owl, Diamond, Eye and KingGodArena throws InvalidOperationException when no level has been started. Second, after such a call no object with the enemy's name, and for KingGodArena no "ArenaGround", is left in the scene. Third, in a level whose door has been removed, the five door-carrying builders throw while Owl and Boss still build. Fourth, in a normal level every builder still returns an enemy whose player and door are the level's own.

@@ -41,6 +41,19 @@
     }
 
     public static GameObject Door => GameObject.FindGameObjectWithTag("door");
+
+    /// <summary>
+    /// Checks that a level is built before an enemy is put in it: the player must be set and, for an
+    /// enemy given the level's door, the door must be there. Throws before anything is added to the
+    /// scene, so no enemy is left with no player or no door.
+    /// </summary>
+    static void RequireLevel(string foe, bool needsDoor)
+    {
+        if (!Player)
+            throw new System.InvalidOperationException(foe + " needs a built level: GameScenes.Player is not set.");
+        if (needsDoor && !Door)
+            throw new System.InvalidOperationException(foe + " needs the level's door: no object is tagged \"door\".");
+    }
     static Material FoeHit => new Material { name = "Hit" };
     static Material FoeDefault => new Material { name = "Default" };
 
@@ -52,6 +65,7 @@
     /// <summary>A bat that follows the player, with its bulletDetector child (a wider trigger).</summary>
     public static BatEnemy Bat(float x, float y)
     {
+        RequireLevel("Bat", true);
         var g = Foe("Bat", x, y, 0.6f, 0.6f);
         var bat = g.AddComponent<BatEnemy>();
         bat.Player = Player;
@@ -78,6 +92,7 @@
     /// <summary>A shooting air monster that keeps its place (follow off) and opens the level's door.</summary>
     public static airMonster AirMonster(float x, float y)
     {
+        RequireLevel("AirMonster", true);
         var g = Foe("AirMonster", x, y, 0.8f, 0.8f);
         var m = g.AddComponent<airMonster>();
         m.Player = Player;
@@ -100,6 +115,7 @@
 
     public static OwlEnemy Owl(float x, float y)
     {
+        RequireLevel("Owl", false);
         var g = Foe("Owl", x, y, 1.2f, 1.2f);
         var owl = g.AddComponent<OwlEnemy>();
         owl.Player = Player;
@@ -121,6 +137,7 @@
     /// <summary>A diamond with its shield child and its short shock beam (an enemy's power 10).</summary>
     public static DiamondEnemy Diamond(float x, float y)
     {
+        RequireLevel("Diamond", true);
         var g = Foe("Diamond", x, y, 1, 1);
         var d = g.AddComponent<DiamondEnemy>();
         d.Player = Player;
@@ -141,6 +158,7 @@
     /// <summary>A laser eye whose bullet is a long beam marked as an enemy's.</summary>
     public static LaserEye Eye(float x, float y)
     {
+        RequireLevel("LaserEye", true);
         var g = Foe("LaserEye", x, y, 0.8f, 0.8f);
         var e = g.AddComponent<LaserEye>();
         e.Player = Player;
@@ -165,6 +183,7 @@
     /// </summary>
     public static KingGod KingGodArena(bool first = true)
     {
+        RequireLevel("KingGod", true);
         Solid("ArenaGround", 175, -2.5f, 30, 4);
         Player.transform.position = new Vector3(170, 0.1f, 0);
         var g = Foe("KingGod", 176, 2, 1.5f, 1.5f);
